The report form opens a pivot as soon as the caller names any field, even when that pivot has nothing to display. If only filter fields are named, the user gets an empty pivot although the table holds rows. Names that the table has no column for also become pivot fields, so they can give blank levels or an empty report.

The pivot should appear only when a row, column or data field really exists in the table; otherwise the table should be shown as a list. Unknown names should be left out, and a name differing only in case should appear under the table's own spelling.

The form chooses between pivot and list with a single test, `alanlar.Any(a => a != null && a.Count > 0)`. The array holds the row, column, data and filter lists, so one entry in any of them is enough to select the pivot. That branch ends with `return`, before `gridControlListe` gets `gelentablo`. The test therefore counts names, and it asks neither which area a name belongs to nor whether the table has such a column.

Both omissions lead to a report without content. A field in `PivotArea.FilterArea` only narrows what the other areas display, so a pivot with filter fields alone has no rows, columns or cells. A name without a matching column still goes to `pivotGridControlRapor.Fields.Add`, and the field probably stays blank because nothing feeds it. The names are typed by hand in the calling forms, and the program uses both `MalzemeAdi` and `MalzemeAdı`, the latter with a dotless ı. Whether each spelling matches its own table still has to be checked, but the form should cope with a mismatch either way.

Take a table with the columns `Kodu` and `Bakiye`, and a caller that sets only `GelenFiltreAlanlari` to `Kodu`. Today `Any` is true because of the fourth list, the pivot gets one filter field, and the list never receives the table. With the new test the filter list is not considered, the other three lists are empty, and the rows appear in `gridControlListe`. Now let the same caller set the row fields to `kodu` and `MalzemeAdi` and the data field to `Bakiye`. Today three fields are created, `MalzemeAdi` among them. Afterwards the row area holds only `Kodu`, the data area holds `Bakiye`, and the pivot is still chosen.

I resolve the names before the decision is made, rather than skipping unknown ones inside the loop that calls `Fields.Add`. If the check sat in the loop, the pivot would already have been selected, and a report whose names are all wrong would still open empty. With resolved lists, the same data drives both the choice and the fields. The order of the four areas and the order of names within each list stay as the caller gave them.

For the lookup I use the string indexer of `gelentablo.Columns`. It returns null for an unknown column, it prefers an exact match, and otherwise it ignores case. Passing on `ColumnName` instead of the caller's text matters because the pivot's own matching is probably stricter about case. One visible consequence is that a header may now follow the table's casing rather than the caller's. The lookup does not treat `i` and `ı` as the same letter, so that kind of mismatch leads to the field being left out, not to a guess.

Two cases need care. A list that the caller never sets is null, and it has to count as empty, which the `?? new List<string>()` in the loop handles today. Once the helper always returns a list, that fallback belongs in the helper. If `gelentablo` itself is null, there are no columns to compare with, so I leave the names as they are instead of letting the lookup fail. The class summary promises a list only when no fields are named, so it has to state the new rule.

Tests should pin down which control receives the table. Filter fields alone, or only unknown names, should give the list, while a single valid row, column or data field should give the pivot. A mixed list should keep its known names in order and drop the others, and a name in different case should come out in the table's spelling. A caller whose names all match exactly, with at least one outside the filter area, should get the same fields in the same areas as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the report table its caller prepared, under the report name (or its sub-type): as a pivot with the
-    /// fields the caller names in their areas, or as a list when it names none.
+    /// fields the caller names in their areas, or as a list when the table has none of the row, column or data
+    /// fields it names. Names the table has no column for are left out.
     /// </summary>
     public partial class FormRaporlamaRaporGoster : DevExpress.XtraEditors.XtraForm
     {
@@ -37,14 +38,21 @@
             {
                 this.Text = GelenRaporAltturu.Trim();
             }
-            var alanlar = new[] { GelenPivotSatırAlanlari, GelenPivotSutunAlanlari, GelenVeriAlanlari, GelenFiltreAlanlari };
+            var alanlar = new[]
+            {
+                TablodakiAlanlar(GelenPivotSatırAlanlari),
+                TablodakiAlanlar(GelenPivotSutunAlanlari),
+                TablodakiAlanlar(GelenVeriAlanlari),
+                TablodakiAlanlar(GelenFiltreAlanlari)
+            };
             var bolgeler = new[] { DevExpress.XtraPivotGrid.PivotArea.RowArea, DevExpress.XtraPivotGrid.PivotArea.ColumnArea, DevExpress.XtraPivotGrid.PivotArea.DataArea, DevExpress.XtraPivotGrid.PivotArea.FilterArea };
-            if (alanlar.Any(a => a != null && a.Count > 0))
+            // Filter fields alone leave the pivot empty, so they do not call for one.
+            if (alanlar.Where((a, sira) => bolgeler[sira] != DevExpress.XtraPivotGrid.PivotArea.FilterArea).Any(a => a.Count > 0))
             {
                 // Data fields are summed, as the pivot's default summary does.
                 for (int i = 0; i < alanlar.Length; i++)
                 {
-                    foreach (string alan in alanlar[i] ?? new List<string>())
+                    foreach (string alan in alanlar[i])
                     {
                         pivotGridControlRapor.Fields.Add(alan, bolgeler[i]);
                     }
@@ -57,5 +65,28 @@
             gridControlListe.DataSource = gelentablo;
             gridViewliste.BestFitColumns();
         }
+
+        /// <summary>
+        /// The named fields the table has a column for, in the caller's order and the table's spelling.
+        /// Without a table the names stay as they are.
+        /// </summary>
+        private List<string> TablodakiAlanlar(List<string> adlar)
+        {
+            if (adlar == null || gelentablo == null)
+            {
+                return adlar ?? new List<string>();
+            }
+            var bulunanlar = new List<string>();
+            foreach (string ad in adlar)
+            {
+                // The lookup ignores case when no column matches exactly.
+                DataColumn kolon = gelentablo.Columns[ad];
+                if (kolon != null)
+                {
+                    bulunanlar.Add(kolon.ColumnName);
+                }
+            }
+            return bulunanlar;
+        }
     }
 }
